GetPlagiarisms scores each downloaded page against its raw HTML source. A phrase that a reader sees plainly on the page can score low whenever the page breaks it with inline tags such as italics or links, or encodes a character as an entity. Script and style text can also produce matches that no reader sees. I want an opt-in setting, CompareVisibleTextOnly, that makes the scoring use only the page's visible text. Left off, every result must stay exactly as it is today. The visible-text conversion should also be callable on its own.

Today GetPlagiarisms fetches each link with BrowserHelper.GetSource and passes the returned string straight to CheckInPercentageValue. That method does only light normalisation: it turns newlines, tabs and carriage returns into spaces, then maps every remaining whitespace character to a space. After that it drops whole words from the end of the phrase until the source contains what remains. The source is therefore markup, not text. Anything between two words of the phrase that is not whitespace ends the match.

Here is a concrete case. The phrase is "Later astronomers such as", which is 25 characters, and the page contains "<p>Later <i>astronomers</i> such as</p>". The full phrase is not found. Neither is "Later astronomers such " or "Later astronomers ", because the page has "<i>" right after "Later ". The loop stops at "Later ", which is 6 characters, so the score is 6*100/25 = 24 and the page is filtered out by the strictly-greater-than-50 test. A reader looking at the page sees the whole sentence. Entities cause the same failure: "&amp;" or "&nbsp;" in the markup never equals "&" or a space in the phrase. The opposite error also happens. Text inside script or style blocks takes part in the match even though nobody sees it.

The phrase itself is already text. The example program builds it with CleaningText from a document, and CleaningText only swaps line breaks for spaces. So the mismatch is on the page side, and the fix belongs there: reduce the page to what a reader sees before it is scored.

This must be opt-in. The tests pin the current numbers for full and partial matches against real pages, and the example program relies on the present behaviour. A public settable bool, CompareVisibleTextOnly, defaults to false, and the constructor stays as it is. Nothing that constructs the model and calls GetPlagiarisms today changes. When the flag is true, GetPlagiarisms replaces the downloaded source with its visible text. This happens after the WebException handling and before CheckInPercentageValue. The filter, the order of results and the Link values stay the same.

I considered reusing code the file already has. GetNodesFromTextAboveLinkInSearcher looks only at elements whose class contains "BNeawe", which is specific to a search result page, so it tells me nothing about arbitrary sites. TextContainsOnWebSite normalises differently: it deletes CR and LF outright, which would glue "foo\nbar" into "foobar". It is also case-insensitive, while the scoring is case-sensitive. Taking either one would change the meaning of the score, not only its input.

The obvious shortcut is HtmlAgilityPack's DocumentNode.InnerText, but it is not good enough. It keeps the contents of script and style, and it leaves entities encoded. It also concatenates adjacent block elements with no separator, so "<p>foo</p><p>bar</p>" becomes "foobar". That would create matches across paragraph boundaries that do not exist on screen.

So I walk the tree myself in a small recursive helper. Comments are skipped. Text nodes are appended after HtmlEntity.DeEntitize. Elements named in a short list of hidden elements (script, style, noscript, head, template) are skipped with everything under them. Elements named in a list of block elements get a space before and after their children. Inline elements such as b, i, a and span add nothing, so "Later <i>astronomers</i>" becomes "Later astronomers" and not "Later  astronomers " with stray gaps. HtmlAgilityPack lower-cases element names, so comparing against lower-case names in the two arrays is enough. The document node is named "#document", which is in neither list, so the walk starts from it naturally.

After the walk I collapse every run of whitespace into one space with \s+ and trim the ends. Collapsing matters because the phrase has single spaces between words, while the walk can produce doubles where a block boundary meets existing whitespace. DeEntitize turns "&nbsp;" into U+00A0, and .NET's \s matches that character, so a non-breaking space also becomes an ordinary space. After this the collapsed text passes through CheckInPercentageValue's own replacements unchanged, which is harmless.

The conversion is useful outside GetPlagiarisms, for example in a test that checks what a page reduces to, so I expose it as a public static GetVisibleText(string html). It sits beside CleaningText, the other static text helper, and needs no browser. The recursive worker and the two element arrays stay private. The StringBuilder the walk appends to needs a using for System.Text, placed with the other System imports.

Under the new setting the earlier example becomes "Later astronomers such as". The whole phrase is contained, so the score is 25*100/25 = 100 and the page is kept. A second example: a page whose body is "<p>Kopernik&nbsp;&amp; Galileusz</p><script>var Kopernik;</script>" and the phrase "Kopernik & Galileusz". Today the raw source never contains "Kopernik & ", so the phrase shrinks to the empty string and the score is 0. With the setting on, the visible text is "Kopernik & Galileusz", the script is gone, and the score is 100.

Some edge cases. A page with no visible text becomes the empty string. CheckInPercentageValue then shrinks the phrase word by word down to "", which every string contains, so the score is 0, the same as for a page with no match today. Dropping the head means the title does not count, which I think is right for a content comparison. Malformed markup is handled by HtmlAgilityPack's tolerant parser, just as in GetNodesFromTextAboveLinkInSearcher, so a broken page does not throw. The setting does not change case sensitivity. A capitalised heading still fails to match a lower-case phrase, exactly as before, because that is a separate decision about what the score means.

The comments need updating too. The header says pages are scored from BrowserHelper.GetSource. That is still true by default, but it should mention the optional reduction to visible text. The CheckInPercentageValue summary talks about the "normalised page" and should say that, with the setting on, the page arrives as visible text. The comment in GetPlagiarisms about skipping unreachable pages stays accurate, because the conversion happens only once a source was obtained.

Tests should pin three things. First, GetVisibleText maps inline markup to joined text, block boundaries to single spaces, entities to characters, and drops script and style; the two examples above are good fixtures. Second, with the flag left false, the existing GetPlagiarisms expectations hold unchanged. Third, for a page where the phrase is split by inline tags, setting CompareVisibleTextOnly lifts the score above the 50 threshold so the page appears in the results.

@@ -2,7 +2,9 @@
  * Scores how much of a search phrase appears on web pages that an IInternetSearch found.
  * GetPlagiarisms takes the browser's result links and its SearchText, downloads each page through
  * BrowserHelper.GetSource and scores it with CheckInPercentageValue. It keeps only pages above 50
- * percent. The other public helpers parse a search result page into text nodes and test whether a
+ * percent. With CompareVisibleTextOnly set, each page is first reduced to the text a reader sees, so
+ * markup, scripts and entities no longer break a match; by default the raw source is scored. The
+ * other public helpers parse a search result page into text nodes and test whether a
  * sentence appears in them. GetMatchedLinksForSentence maps matching nodes back to result links
  * through the browser's ExtractLinkFromHref. Only GetPlagiarisms reads browser state, so Search
  * must run on the browser first.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using BusinessLayer.Abstracts;
@@ -28,6 +31,29 @@
         private IInternetSearch browser;
 
         /// <summary>
+        /// Elements whose content a reader never sees, so their text is left out of the visible text.
+        /// </summary>
+        private static readonly string[] HiddenElements = { "script", "style", "noscript", "head", "template" };
+
+        /// <summary>
+        /// Elements that start a new line or cell when rendered, so their content is kept apart from
+        /// the text around them by a space.
+        /// </summary>
+        private static readonly string[] BlockElements =
+        {
+            "address", "article", "aside", "blockquote", "br", "dd", "div", "dl", "dt", "figcaption",
+            "figure", "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "main",
+            "nav", "ol", "p", "pre", "section", "table", "td", "th", "tr", "ul"
+        };
+
+        /// <summary>
+        /// When true, GetPlagiarisms scores each page against the text a reader sees instead of its
+        /// raw HTML: markup, scripts and styles are dropped, entities are decoded and runs of
+        /// whitespace become one space. False by default, which keeps scoring the raw source.
+        /// </summary>
+        public bool CompareVisibleTextOnly { get; set; }
+
+        /// <summary>
         /// Example: "a\r\nb\nc" becomes "a b c".
         /// </summary>
         public static string CleaningText(string text)
@@ -38,6 +64,58 @@
             return text;
         }
 
+        /// <summary>
+        /// Example: the markup &lt;p&gt;foo &lt;b&gt;bar&lt;/b&gt;&amp;amp;baz&lt;/p&gt;&lt;p&gt;qux&lt;/p&gt;
+        /// gives "foo bar&amp;baz qux". Inline tags join their text, block elements are separated by
+        /// a space, hidden elements and comments are dropped and the result is trimmed.
+        /// </summary>
+        public static string GetVisibleText(string html)
+        {
+            HtmlDocument htmlSource = new HtmlDocument();
+            htmlSource.LoadHtml(html);
+
+            var builder = new StringBuilder();
+            AppendVisibleText(htmlSource.DocumentNode, builder);
+
+            return Regex.Replace(builder.ToString(), @"\s+", " ").Trim();
+        }
+
+        private static void AppendVisibleText(HtmlNode node, StringBuilder builder)
+        {
+            if (node.NodeType == HtmlNodeType.Comment)
+            {
+                return;
+            }
+
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                builder.Append(HtmlEntity.DeEntitize(((HtmlTextNode)node).Text));
+                return;
+            }
+
+            if (HiddenElements.Contains(node.Name))
+            {
+                return;
+            }
+
+            var isBlock = BlockElements.Contains(node.Name);
+
+            if (isBlock)
+            {
+                builder.Append(' ');
+            }
+
+            foreach (var child in node.ChildNodes)
+            {
+                AppendVisibleText(child, builder);
+            }
+
+            if (isBlock)
+            {
+                builder.Append(' ');
+            }
+        }
+
         public AntyplagiateParserModel(IInternetSearch browser)
         {
             this.browser = browser;
@@ -67,6 +145,11 @@
                 catch (WebException)
                 {
                     continue;
+                }
+
+                if (CompareVisibleTextOnly)
+                {
+                    source = GetVisibleText(source);
                 }
                 
                 var percent = CheckInPercentageValue(source, sentence);
@@ -184,7 +267,8 @@
         /// Drops whole words from the end of the phrase until the normalised page contains what is
         /// left, using a case-sensitive test. It returns that prefix's length as an integer percent
         /// of the phrase. Example: phrase "foo bar baz" (11 chars) on a page with "foo bar qux"
-        /// shrinks to "foo bar " (8 chars), giving 8*100/11 = 72.
+        /// shrinks to "foo bar " (8 chars), giving 8*100/11 = 72. With CompareVisibleTextOnly set,
+        /// the page arrives here already reduced to its visible text.
         /// </summary>
         private int CheckInPercentageValue(string source, string text)
         {
